The mapping attributes repeat the same two things over and over. Each one declares for itself whether it belongs on a class or on a property, even where it derives from an attribute that already says so, and the table name and primary key attributes each carry their own copy of the same read-only string. A new attribute has to copy all of this correctly. Please state each shared rule once. Where each attribute may be placed, the names, constructors and values callers use, and how two attributes compare must all stay as they are.

The attributes here fall into two groups. ExplicitColumnsAttribute, TableNameAttribute and PrimaryKeyAttribute go on classes, while IgnoreAttribute, ColumnAttribute, ResultColumnAttribute and AutoJoinAttribute go on properties. Nothing in the types expresses that grouping. Each derives straight from Attribute and repeats its own AttributeUsage line, apart from ResultColumnAttribute, which derives from ColumnAttribute and still repeats the line its parent already has.

The second repetition is the stored string. TableNameAttribute and PrimaryKeyAttribute both take one string in the constructor, assign it to Value, and expose Value with a private setter. The two copies agree today, but only because someone keeps them in step. Forgetting the usage line on a new attribute is the worse slip, because the default allows the attribute on any target and the compiler then says nothing about a misplaced one.

C# already offers the mechanism for the first part: AttributeUsage is itself inherited, so an attribute class that does not declare it takes the declaration of its base. I therefore want one abstract base for property attributes and one for class attributes, PropertyMappingAttribute and ClassMappingAttribute, each with the usage line on it. Every concrete attribute then says which group it belongs to by what it derives from, and that is the only thing it needs to say.

The string goes in a third base, ClassMappingValueAttribute, below ClassMappingAttribute. I considered putting Value directly on ClassMappingAttribute to save a type, but ExplicitColumnsAttribute carries no values, and its own summary says so. It would gain a property that is always null. ColumnAttribute also stays out of this: its Name is publicly settable and it has a constructor without arguments, so it has a different shape from a value fixed at construction.

The bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract keeps them from being applied by mistake: the compiler refuses an abstract class as an attribute. The concrete names, their constructor parameters and their property names all stay, so existing annotations compile unchanged.

There is one trap in moving Value to a base. Attribute overrides Equals to compare fields through reflection, and on the .NET Framework it asks only for the fields reported for the concrete type. Private fields of a base class are not among them. If Value became an auto-property on the base, its hidden backing field would be private there, and new TableNameAttribute("Orders") would compare equal to new TableNameAttribute("Customers"). Today the backing field sits on TableNameAttribute itself and the two compare as different.

So the base holds the string in a protected readonly field, _value, and Value simply returns it. Reflection reports inherited protected fields, so the comparison still sees the string. It looks less tidy than an auto-property, and someone would eventually tidy it, so a short comment beside the field gives the reason. Overriding Equals would also work, but it would add a second definition of equality where a field modifier is enough.

Two values make the rest concrete. With [TableName("Orders")], the constructor now assigns "Orders" to Value itself; afterwards it passes "Orders" to the base, and Value returns "Orders" just the same. With [PrimaryKey("Id", autoIncrement = false)], the constructor currently sets Value to "Id" and autoIncrement to true, and the named argument then turns autoIncrement to false. Afterwards the base constructor stores "Id" first, the body sets autoIncrement to true, and the named argument still comes last. The result is "Id" and false, with sequenceName null in both cases.

Placement deserves the same check. [Ignore] on a class is a compile error today because IgnoreAttribute declares property use only, and it remains one because the compiler finds that declaration on PropertyMappingAttribute. ResultColumnAttribute reaches the same rule through ColumnAttribute, two steps up. None of the present declarations sets AllowMultiple or Inherited, so those stay at their defaults: one use per target, and found on derived classes when a lookup asks for inheritance.

Lookups by type keep working because no concrete type changes its identity. ResultColumnAttribute still derives from ColumnAttribute, so the promise in its summary, that a search for ColumnAttribute also finds it, still holds. Elsewhere in the program, mapping goes through a GetTableInfo method that takes a Type and a TableInfo; its implementations probably read Value from the table name and primary key attributes, and an inherited public property reads the same from source. Precompiled code that binds to the old getter on TableNameAttribute should also resolve it through the base. The one thing that could notice is reflection restricted to members declared on TableNameAttribute or PrimaryKeyAttribute themselves, which seems an unlikely thing to do with an attribute.

The remaining text needs little. The summary on PrimaryKeyAttribute's constructor describes only autoIncrement, which is still set in that body, so it stays true. ExplicitColumnsAttribute's summary says it can be placed only on classes, and that also remains correct, now by inheritance. The opening comment of the file gains a sentence about the abstract bases, so that a reader knows where the placement rule lives before meeting an attribute that does not state one.

Tests can pin this down cheaply. One should read the attributes off a small annotated class and check Value, autoIncrement and sequenceName, including the case with autoIncrement = false. One should check that two TableNameAttribute instances with the same string are equal and two with different strings are not, preferably on the .NET Framework, where a private base field would break it. A last one can ask each concrete attribute type for its AttributeUsageAttribute with inheritance on and compare ValidOn with Class or Property as appropriate, which also catches a future attribute that derives from Attribute directly and forgets the rule.

@@ -2,6 +2,8 @@
  * Declares mapping attributes and small data holders. The attributes mark a class's table name and
  * primary key and a property's column mapping, and the classes carry a page of results, table
  * settings and a string wrapper. Nothing here does more than store the values it is given.
+ * The abstract base attributes state once where the attributes built on them may be placed, so a
+ * new attribute picks its target by picking its base.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +12,51 @@
 namespace PetaPoco
 {
     /// <summary>
+    /// Base for the attributes that describe a property. Derived attributes inherit the usage
+    /// declared here, so they can be placed only on properties.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class PropertyMappingAttribute : Attribute
+    { }
+
+    /// <summary>
+    /// Base for the attributes that describe a class. Derived attributes inherit the usage
+    /// declared here, so they can be placed only on classes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public abstract class ClassMappingAttribute : Attribute
+    { }
+
+    /// <summary>
+    /// Base for the class attributes that carry a single string, fixed at construction.
+    /// </summary>
+    public abstract class ClassMappingValueAttribute : ClassMappingAttribute
+    {
+        // Not private: Attribute.Equals on the .NET Framework compares only the fields reported
+        // for the concrete type, and private fields of a base class are not among them.
+        protected readonly string _value;
+
+        protected ClassMappingValueAttribute(string value)
+        {
+            _value = value;
+        }
+
+        public string Value
+        {
+            get { return _value; }
+        }
+    }
+
+    /// <summary>
     /// Can be placed only on classes, and it carries no values.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class ExplicitColumnsAttribute : Attribute
+    public class ExplicitColumnsAttribute : ClassMappingAttribute
     {}
     
-    [AttributeUsage(AttributeTargets.Property)]
-    public class IgnoreAttribute : Attribute
+    public class IgnoreAttribute : PropertyMappingAttribute
     { }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ColumnAttribute : Attribute
+    public class ColumnAttribute : PropertyMappingAttribute
     {
         public ColumnAttribute() { }
         public ColumnAttribute(string name) { Name = name; }
@@ -32,46 +67,35 @@
     /// Derives from ColumnAttribute, so a lookup for ColumnAttribute also finds properties marked
     /// with this attribute.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
     public class ResultColumnAttribute : ColumnAttribute
     {
         public ResultColumnAttribute() { }
         public ResultColumnAttribute(string name) : base(name) { }
     }
 
-	[AttributeUsage(AttributeTargets.Class)]
-	public class TableNameAttribute : Attribute
+	public class TableNameAttribute : ClassMappingValueAttribute
 	{
-	    public TableNameAttribute(string tableName)
-	    {
-            Value = tableName;
-	    }
-
-        public string Value { get; private set; }
+	    public TableNameAttribute(string tableName) : base(tableName) { }
 	}
 
-    [AttributeUsage(AttributeTargets.Class)]
-	public class PrimaryKeyAttribute : Attribute
+	public class PrimaryKeyAttribute : ClassMappingValueAttribute
 	{
 	    /// <summary>
 	    /// Sets autoIncrement to true, so it stays true unless the attribute usage assigns
 	    /// autoIncrement = false.
 	    /// </summary>
-	    public PrimaryKeyAttribute(string primaryKey)
+	    public PrimaryKeyAttribute(string primaryKey) : base(primaryKey)
 	    {
-            Value = primaryKey;
             autoIncrement = true;
 	    }
 
-        public string Value { get; private set; }
         public string sequenceName { get; set; }
 
         // Optional attributes
         public bool autoIncrement { get; set; }
     }
 
-	[AttributeUsage(AttributeTargets.Property)]
-	public class AutoJoinAttribute : Attribute
+	public class AutoJoinAttribute : PropertyMappingAttribute
 	{
 	}
 
